Every request for the template command texts fills a fresh copy of the whole wording table, even when the caller wants one label. The fire-course label also reworks its template each time, although without a held course the answer never varies. These texts feed the order screen's command buttons, so the waste probably recurs with every redraw on a till. Make repeated lookups, and the label with no held course, free of that work. Wording, locale choice and number formatting must stay as they are. Callers may receive the same object from repeated requests.

ForLocale is an expression with an object initializer in each arm, so every call creates a PosTemplateCommandTexts and assigns all 22 texts. Each of those properties also has an empty-string default, so a single call writes 22 defaults and then 22 real values over them. The strings are literals and cost nothing extra, but the object holding them is new each time and usually becomes garbage at once.

That would hardly matter for something called once at startup. I know, though, that the order screen builds its command captions by putting a symbol before Tpl.Repeat, Tpl.PrintReceipt, Tpl.SplitBill and the result of FireCourseLabel. Whether Tpl keeps the object it gets or asks ForLocale on each access still has to be checked; if it is the latter, one redraw pays for several complete tables. The paper stop list certainly asks ForLocale for the entire set just to read StopList for its heading.

Take a concrete input. Today two calls to ForLocale("EN-GB") give two separate objects with equal contents, each with "Repeat line", "Print receipt" and the other twenty strings copied in. After the change both calls return the one English object and create nothing. ForLocale(null) still gives the Russian texts, because the StartsWith test is untouched and null compared with true is still false; "de" lands there for the same reason as before.

Sharing is safe because the type is a record whose public properties are all init-only. Nobody can alter a text on an instance they have received, and a with expression makes its own copy, leaving the shared one alone. The only thing a caller can observe is reference identity: two requests for the same locale now yield the same object. Record equality already treats two such results as equal, so code that compares them by value sees no difference.

I choose two static readonly fields over a dictionary keyed by locale string. The method has only two possible outcomes, and a dictionary would add a hash lookup, a growth question for unusual locale strings and some thought about concurrent access, all to arrive at one of the same two objects. The prefix test on the locale is cheap and stays the single place that decides the language. The runtime initializes static fields once, safely across threads, so no lock is needed either.

Making callers hold on to the result is the other obvious route. It would spread the responsibility over every screen and every printed document, and the next caller would have to remember it too. The weakness is in the method that hands out constant data as if it were computed, so that is where I want it solved.

The second piece of repeated work is in FireCourseLabel. With a null step it replaces {course} with an empty string and trims the end. For English, "Fire course {course}" first becomes "Fire course " with a trailing space, a new string, and then "Fire course", another new string. Nothing in that result depends on the step or on the culture; it follows from the template alone. It can be settled when the template is assigned, and then handed back as it is.

So the FireCourse property gets a written-out init accessor that stores the template and derives the bare label from it in FireCourseBare. Doing this in the accessor, and not in a separate constant for each language, keeps the two from drifting apart: whoever supplies a different template through an initializer or a with expression gets the matching bare label without thinking about it. The derivation is the very same ordinal Replace followed by TrimEnd, so a template with several slots, or with none, gives what it gives today.

For a held course I leave the computation alone. With course 2 the English result is "Fire course 2" before and after. There Replace has to produce a new string anyway, and TrimEnd finds nothing to cut, so splitting the template into stored pieces would save only a short scan. It would also need separate handling for templates that contain the slot twice. The number must still be formatted at call time, since the current culture can change while the shared texts live on; storing numbered labels would freeze that culture. The pattern next is { } step gives me the non-null step and keeps the parameter type as it is.

Adding state to a record deserves a moment's care, because the generated equality compares every instance field. The bare label is a pure function of FireCourse and both are plain strings, so two records that are equal today remain equal, and two that differ still differ. An array of template pieces would have broken that, since arrays compare by reference. FireCourseBare is internal, so it stays out of the record's printed form, which covers public members only, and out of the public surface. One narrow difference is that forcing a null into the non-nullable FireCourse now fails when it is assigned, not when the label is asked for; the type already rules that value out.

Several comments need to follow the code. The summary of ForLocale says it builds a new instance on each call, which becomes false, and the example above the label class explains the null case through TrimEnd at call time. I also put a line in the header on why there is one set of texts per locale, so that nobody later makes the record mutable without noticing that its instances are shared.

A test should pin the sharing directly: two calls with "en" and "EN-GB" return the same reference, "ru", "de" and null all return the other one. It should check FireCourseLabel with a null step, "Fire course" in English and "Подать курс" in Russian, and with course 2 in both languages. One more case is worth having: a with expression that sets FireCourse to another template, labelled with a null step, must follow the new template, and a fresh ForLocale("en") afterwards must still give "Fire course". I would assert references, not timings, because that holds on any machine.

@@ -2,7 +2,8 @@
  * Holds the labels and messages for the screen template commands (repeat line, receipt print, stop
  * list, split bill, favourites, firing a course) and for the stop-list sheet. FireCourseLabel
  * fills the {course} slot from a FireCourseStep. PosRepeatLine turns each reason a line cannot be
- * repeated into its message.
+ * repeated into its message. Each locale has one shared, immutable set of texts, so asking for the
+ * texts builds nothing.
  */
 using Garvora.Pos.OrderLifecycle;
 
@@ -25,7 +26,21 @@
     /// </summary>
     public string Unavailable { get; init; } = "";
     /// <summary>«Подать курс {course}».</summary>
-    public string FireCourse { get; init; } = "";
+    public string FireCourse
+    {
+        get => _fireCourse;
+        init
+        {
+            _fireCourse = value;
+            FireCourseBare = value.Replace("{course}", "", StringComparison.Ordinal).TrimEnd();
+        }
+    }
+    private readonly string _fireCourse = "";
+    /// <summary>
+    /// FireCourse with the {course} slot empty and the trailing space dropped. It is derived whenever
+    /// FireCourse is set, so the label without a held course needs no string work.
+    /// </summary>
+    internal string FireCourseBare { get; private init; } = "";
     /// <summary>
     /// In both locales this is the message shown when there is no held course to fire.
     /// </summary>
@@ -54,45 +69,49 @@
     public string RepeatWeight { get; init; } = "";
 
     /// <summary>
-    /// Builds a new instance on each call. "en" and "EN-GB" give English; "ru", "de" and null give
-    /// Russian, because `locale?.StartsWith` yields null and null is not true.
+    /// Returns one of two shared instances, each built once. "en" and "EN-GB" give English; "ru", "de"
+    /// and null give Russian, because `locale?.StartsWith` yields null and null is not true.
     /// </summary>
     public static PosTemplateCommandTexts ForLocale(string? locale) =>
-        locale?.StartsWith("en", StringComparison.OrdinalIgnoreCase) == true
-            ? new()
-            {
-                Repeat = "Repeat line", PrintReceipt = "Print receipt", StopList = "Stop list", SplitBill = "Split bill",
-                Favorites = "Favourites", Unavailable = "Not available now", FireCourse = "Fire course {course}",
-                FireCourseNone = "No held course to fire", FireCourseLines = "Course fired: {n} lines",
-                StopToastError = "Not saved. Try again.", StopEmptyMenu = "The menu is empty", StopOutNow = "Stopped now",
-                StopOutNowEmpty = "Nothing is stopped", StopInSale = "On sale", StopNothingFound = "Nothing found",
-                StopRestore = "Back on sale", StopUntilEod = "Until end of day", StopOne = "Stop",
-                StopSearch = "Search {items}…", StopSubtitle = "Tap a dish to stop it or put it back on sale",
-                RepeatNoLine = "Pick a line to repeat", RepeatWeight = "A weighed line is weighed again, not repeated",
-            }
-            : new()
-            {
-                Repeat = "Повторить строку", PrintReceipt = "Печать чека", StopList = "Стоп-лист", SplitBill = "Разделить счёт",
-                Favorites = "Избранное", Unavailable = "Сейчас недоступно", FireCourse = "Подать курс {course}",
-                FireCourseNone = "Нет придержанного курса", FireCourseLines = "Курс подан: строк {n}",
-                StopToastError = "Не сохранено. Повторите.", StopEmptyMenu = "Меню пусто", StopOutNow = "Сейчас в стопе",
-                StopOutNowEmpty = "В стопе ничего нет", StopInSale = "В продаже", StopNothingFound = "Ничего не найдено",
-                StopRestore = "Вернуть в продажу", StopUntilEod = "До конца дня", StopOne = "В стоп",
-                StopSearch = "Поиск {items}…", StopSubtitle = "Нажмите блюдо, чтобы поставить в стоп или вернуть в продажу",
-                RepeatNoLine = "Выберите строку для повтора", RepeatWeight = "Весовую строку взвешивают заново, а не повторяют",
-            };
+        locale?.StartsWith("en", StringComparison.OrdinalIgnoreCase) == true ? English : Russian;
+
+    private static readonly PosTemplateCommandTexts English = new()
+    {
+        Repeat = "Repeat line", PrintReceipt = "Print receipt", StopList = "Stop list", SplitBill = "Split bill",
+        Favorites = "Favourites", Unavailable = "Not available now", FireCourse = "Fire course {course}",
+        FireCourseNone = "No held course to fire", FireCourseLines = "Course fired: {n} lines",
+        StopToastError = "Not saved. Try again.", StopEmptyMenu = "The menu is empty", StopOutNow = "Stopped now",
+        StopOutNowEmpty = "Nothing is stopped", StopInSale = "On sale", StopNothingFound = "Nothing found",
+        StopRestore = "Back on sale", StopUntilEod = "Until end of day", StopOne = "Stop",
+        StopSearch = "Search {items}…", StopSubtitle = "Tap a dish to stop it or put it back on sale",
+        RepeatNoLine = "Pick a line to repeat", RepeatWeight = "A weighed line is weighed again, not repeated",
+    };
+
+    private static readonly PosTemplateCommandTexts Russian = new()
+    {
+        Repeat = "Повторить строку", PrintReceipt = "Печать чека", StopList = "Стоп-лист", SplitBill = "Разделить счёт",
+        Favorites = "Избранное", Unavailable = "Сейчас недоступно", FireCourse = "Подать курс {course}",
+        FireCourseNone = "Нет придержанного курса", FireCourseLines = "Курс подан: строк {n}",
+        StopToastError = "Не сохранено. Повторите.", StopEmptyMenu = "Меню пусто", StopOutNow = "Сейчас в стопе",
+        StopOutNowEmpty = "В стопе ничего нет", StopInSale = "В продаже", StopNothingFound = "Ничего не найдено",
+        StopRestore = "Вернуть в продажу", StopUntilEod = "До конца дня", StopOne = "В стоп",
+        StopSearch = "Поиск {items}…", StopSubtitle = "Нажмите блюдо, чтобы поставить в стоп или вернуть в продажу",
+        RepeatNoLine = "Выберите строку для повтора", RepeatWeight = "Весовую строку взвешивают заново, а не повторяют",
+    };
 }
 
 /// <summary>
-/// Example: with course 2 the English label is "Fire course 2". With a null step, {course} becomes
-/// "" and TrimEnd drops the trailing space, giving "Fire course". The number is formatted with the
-/// current culture.
+/// Example: with course 2 the English label is "Fire course 2". With a null step the label is the
+/// ready-made FireCourseBare, giving "Fire course". The number is formatted with the current culture
+/// on each call.
 /// </summary>
 public static class PosTemplateCommandLabels
 {
     /// <summary>«Подать курс 2»; без придержанного курса — просто «Подать курс».</summary>
     public static string FireCourseLabel(PosTemplateCommandTexts t, FireCourseStep? next) =>
-        t.FireCourse.Replace("{course}", next?.Course.ToString(System.Globalization.CultureInfo.CurrentCulture) ?? "", StringComparison.Ordinal).TrimEnd();
+        next is { } step
+            ? t.FireCourse.Replace("{course}", step.Course.ToString(System.Globalization.CultureInfo.CurrentCulture), StringComparison.Ordinal).TrimEnd()
+            : t.FireCourseBare;
 }
 
 /// <summary>Повтор строки: ещё раз та же строка с тем же выбором.</summary>
